The story choice screen can show the wrong selection. The selection row and choice rows a scene loads are shared by every instance, so a scene built after another one has loaded shows that other scene's question, and one whose own rows have not arrived silently shows the previous visit's. Each scene should build its panel only from the rows loaded for it. A scene without rows should fail as the very first one does today, rather than borrow old ones. The parameterless Create() must stay available, working from the scene that most recently received rows.

The selection row and the choice rows sit in two private static fields, SelectionDto and ChoiceDtoList. The two DAO callbacks are instance methods, yet they write to those statics, and the static Create() reads them back. So the rows are loaded on behalf of one scene but belong to the class. Whatever arrives last wins for every instance, whichever scene asked for it.

More than one instance is the normal situation here. The scene property elsewhere in the program returns a new StorySelectionChoiceScene every time it is read, so each visit, and possibly each lookup, produces another object. All those objects share one pair of fields, and nothing in the fields or callbacks records which object the rows were meant for.

Take two scenes, A loaded with a selection whose StorySelectionId is 3 and B loaded afterwards with 5. Under the present lines, asking A for its panels calls Create(), which takes SelectionDto, now the row with id 5, and keeps the choices whose StorySelectionId is 5. A shows B's question. With the rows held per instance, A passes its own row and list, keeps the choices for 3, and B independently keeps those for 5.

The second example is quieter. A has finished with selection 3, B is new, and B's panels are requested before either of its callbacks has run. Today B finds A's values in the statics and builds a complete screen for selection 3 without any sign of trouble. Afterwards B's ChoiceDtoList is null and the foreach over it throws a NullReferenceException. That is exactly what the first scene of a session does today in the same state, so the failure is not a new kind, only no longer hidden by an earlier visit.

I considered clearing the statics whenever a load begins. That would cover the leftover rows but not the two-scene case, since B would still overwrite A. It would also tie correctness to how often DaoList is read: if the framework reads that property more than once during a load, a reset there could throw away a row that has just arrived. Ownership is the real fault, so I prefer to give the rows to the object whose callbacks receive them.

That makes the core of the fix small. SelectionDto and ChoiceDtoList keep their names and lose the static modifier, the callbacks assign through this, and the panel list getter hands the instance's own two values to the building code. The building code becomes a private overload of Create taking the selection and the loaded choices. It can stay static because everything it needs about the rows now comes in as arguments, which also makes it impossible for it to reach for somebody else's.

The public parameterless Create() needs care. Other code may call it, and it has no instance to ask, so I cannot simply remove it or turn it into an instance method. I keep one static reference, LatestScene, which both callbacks set to the scene receiving rows, and Create() builds from that scene's pair. A caller that uses it after a load has finished gets the rows of that load, as it does now. The scene's own panels no longer go through this route.

Interleaved loads show why I keep a reference to a scene and not two static copies of the rows. Suppose A's selection arrives, then B's selection, then B's choices, then A's choices. Today the statics end up with B's selection and A's list. With the reference, Create() ends on A with both of A's values. The price is a partial load: if only B's selection has arrived, Create() used to combine it with the older list and now fails on the null list. Its comment already demands that both callbacks have run, so I accept that and say in the new comment that both must belong to the same scene.

If no scene has received anything, Create() still ends in a NullReferenceException, only earlier: it fails on LatestScene before the header and footer panels are built, where today they are built first. I see no reason to soften that with a null check, because an empty panel would hide a load that never happened. The filter itself stays as it is, comparing StorySelectionId for each choice, and only the source of the list and the row changes.

One assumption still has to be checked. The framework must ask for the panels on the same instance whose data access objects it ran. That is probably so, since DaoList is protected and the callbacks are bound to one object, but if some path loads through one instance and builds through another, it has been leaning on the statics and would now fail. Keeping LatestScene also keeps one scene object reachable after it is left, where today only its rows are; I expect that to be harmless.

A test should load two scenes with ids 3 and 5 and ask the first for its panels last, expecting the choices for 3. Another should load one scene, create a second without rows, and expect the second to throw instead of showing the first one's selection. A third should pin that the parameterless Create() follows the most recently loaded scene, including the interleaved arrival order. The existing check that the scene renders its label should hold as it stands. The comments describing static storage become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the story choice screen from one selection row and the choice rows of the StorySelection
- * database. The DAO callbacks store both in static fields. Create keeps the choices whose
- * StorySelectionId matches the selection, passes them with the selection to
- * StorySelectionChoiceBuildHelper and adds the returned builders to a single panel. At tutorial
- * step TD07 it also opens the first TD07 popup.
+ * database. The DAO callbacks store both in the scene instance they run on, and the panels of a
+ * scene are built from its own rows only. Create keeps the choices whose StorySelectionId matches
+ * the selection, passes them with the selection to StorySelectionChoiceBuildHelper and adds the
+ * returned builders to a single panel. At tutorial step TD07 it also opens the first TD07 popup.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -16,9 +16,21 @@
         BustUp = 1,
     }
 
-    private static StorySelectionDto SelectionDto;
+    /// <summary>
+    /// The scene whose DAO callbacks ran last. Only the parameterless Create uses it, because it
+    /// has no instance to take the rows from.
+    /// </summary>
+    private static StorySelectionChoiceScene LatestScene;
 
-    private static IList<StorySelectionChoiceDto> ChoiceDtoList;
+    /// <summary>
+    /// The selection row loaded for this scene; null until DaoCallback has run.
+    /// </summary>
+    private StorySelectionDto SelectionDto;
+
+    /// <summary>
+    /// The choice rows loaded for this scene; null until DaoCallback2 has run.
+    /// </summary>
+    private IList<StorySelectionChoiceDto> ChoiceDtoList;
 
     protected override IList<IVFDao> DaoList
     {
@@ -47,26 +59,36 @@
         get
         {
             List<IVFPanelBuilder> panelList = new List<IVFPanelBuilder>();
-            panelList.Add(StorySelectionChoiceScene.Create());
+            // Always the rows of this instance: another scene may have loaded its own since.
+            panelList.Add(StorySelectionChoiceScene.Create(this.SelectionDto, this.ChoiceDtoList));
             return panelList;
         }
     }
 
     /// <summary>
-    /// Relies on both DAO callbacks having run. Header and footer panels are built directly; only
-    /// the choice builders go into the returned panel.
+    /// Builds the panel of the scene that received rows last. Relies on both DAO callbacks of that
+    /// same scene having run. PanelList does not come through here; it passes its own rows.
     /// </summary>
     public static IVFPanelBuilder Create()
+    {
+        StorySelectionChoiceScene scene = StorySelectionChoiceScene.LatestScene;
+        return StorySelectionChoiceScene.Create(scene.SelectionDto, scene.ChoiceDtoList);
+    }
+
+    /// <summary>
+    /// Builds the panel from the given rows. Header and footer panels are built directly; only the
+    /// choice builders go into the returned panel.
+    /// </summary>
+    private static IVFPanelBuilder Create(StorySelectionDto selectionDto, IList<StorySelectionChoiceDto> loadedChoiceDtoList)
     {
         (HeaderBuildHelper.CreateStoryHeaderPanel()).Create(null);	
         (FooterBuildHelper.CreateFooterPanel(FooterBuildHelper.FooterType.Story, FooterBuildHelper.SelectionChoiceSceneState)).Create(null);
         VFPanelBuilder vFPanelBuilder = new VFPanelBuilder(null);
         vFPanelBuilder.NameAndDepth = (PanelDepth.StorySelectionChoice);
-        StorySelectionDto selectionDto = SelectionDto;
         // The table holds the choices of every selection; only those of the selection shown go on
         // the drum.
         IList<StorySelectionChoiceDto> choiceDtoList = new List<StorySelectionChoiceDto>();
-        foreach (StorySelectionChoiceDto choiceDto in ChoiceDtoList)
+        foreach (StorySelectionChoiceDto choiceDto in loadedChoiceDtoList)
         {
             if (choiceDto.StorySelectionId == selectionDto.StorySelectionId)
             {
@@ -96,11 +118,15 @@
 
     private void DaoCallback(StorySelectionDto dto)
     {
-        StorySelectionChoiceScene.SelectionDto = dto;
+        this.SelectionDto = dto;
+        StorySelectionChoiceScene.LatestScene = this;
     }
 
     private void DaoCallback2(IList<StorySelectionChoiceDto> dtoList)
     {
-        StorySelectionChoiceScene.ChoiceDtoList = dtoList;
+        this.ChoiceDtoList = dtoList;
+        // Set here as well, so that the scene finishing its load last is the one Create() uses even
+        // when the callbacks of two scenes interleave.
+        StorySelectionChoiceScene.LatestScene = this;
     }
 }
